Views bound to the last download progress only partly follow a firmware download. The elapsed and remaining time, the file and the formatted message are replaced without any change notification, and the error flag flips silently too. There is also no direct way to ask whether a download is under way right now, so a view has to guess from the percentage, which stays below 100 after a failure. Bound views should be notified when any of these values change, and should have a bindable indicator that a flash is running. Existing values and callers must behave as before.

The class comment promises that one instance is kept as LastDownloadProgress, that every new report is copied into it, and that views bound to it therefore see the changes. For the time estimation, the file name and the formatted message that promise is not kept. They are plain auto-properties, so assigning them stores the value and tells nobody. A view that reads them once at binding time keeps showing what it read then.

The error flag has a related gap. HasErrorDownloadState is computed from downloadState, but the DownloadState setter raises a notification only for "DownloadState". A view bound directly to the flag gets no signal when it flips, even though the state behind it has just been announced. The flag is right whenever somebody asks, but nobody is told to ask again.

The third gap is that nothing answers the simplest question a progress display has: is the module being flashed at this moment? The progress viewer, as I know it, pulses its status image while ProgressPercentValue is below 100. That is a stand-in for the real question, and it goes wrong when a download fails at, say, 40 percent: the percentage stays under 100 although nothing is happening any more. The state already holds the answer, so this class is the right place to give it.

I add IsDownloadRunning, a read-only property that is true for ErasingFlash, Programming and Verifying. I name the three states instead of using a range comparison like the one in HasErrorDownloadState. That one already needs an extra exclusion for FinishedProcedure, which shows how a range over this enum picks up values it should not. Three explicit comparisons read plainly and do not depend on the order of the members. Unknown counts as not running, because a fresh instance starts there and no flash has begun.

Both derived values have to be announced from the DownloadState setter, since that is the only place where a live instance changes its state. Raising both names on every state change would be simpler, but it would make views refresh for nothing during a normal run. I therefore read the two flags before the assignment, compare them afterwards, and raise only for the one that really changed. "DownloadState" is still raised first, exactly as today, so a listener on that name notices no difference.

Take an instance in Programming that receives Verifying. Under the present lines one notification goes out, "DownloadState". Under the new ones it is the same single notification, because the download is running before and after and neither state is an error. Now take Programming followed by ERRSyntaxError. Today that again yields only "DownloadState". With the change, "HasErrorDownloadState" follows as the flag goes from false to true, and then "IsDownloadRunning" as it goes from true to false. Going from one error state to another raises neither of the extra two.

For the time, suppose the instance holds 10 seconds passed and 50 left, and a report brings 20 passed and 40 left. At present the ProgressTime reference is swapped and no event is raised, so a bound clock stays at 10 and 50. Afterwards "ProgressTime" is raised and the view reads the new pair. FileName and FormattedMessage follow the same pattern, with a backing field and a guard against assigning an equal value. An unchanged file name, which is the usual case within one file, therefore causes no traffic.

The guard on ProgressTime compares references, because I give TimeEstimation no equality of its own here. Two separate estimations with identical times therefore still raise one notification. I accept that: the cost is a redundant refresh, and the displayed text is the same. Defining equality for it would be a larger decision than this needs. A null estimation also passes through the comparison without trouble, so the setter is no stricter than the auto-property it replaces.

The constructor currently assigns FileName, ProgressTime and FormattedMessage through the properties. With real setters behind them, that would raise notifications from an object still under construction. Nobody can be subscribed at that point, but it would be pointless work through the base class. I assign the backing fields directly, as the constructor already does for the state and the message. The resulting values are the same, including FormattedMessage starting out equal to the message.

I leave the module values as they are. ModuleID, ModuleType and ModuleSerial identify the module, and they probably stay the same for the life of one task data, so a view gains little from hearing about them. Because the class comment would otherwise keep promising too much, I reword it to say which values are announced and that the module and channel values are not.

Callers keep compiling and get the same results. The download task sets FormattedMessage on its event data, reads ProgressTime.Passed and compares HasErrorDownloadState between two reports; all of those members keep their names, types and accessors. What a listener can notice is additional property names arriving. A handler that reacts to every name without looking at it would run more often, so the subscribers still have to be checked for that. Switching the viewer's pulsing over to the new indicator is a separate step.

A test should subscribe to the instance and record the names. It should pin that Programming to Verifying raises only "DownloadState", that Programming to an error state raises all three in order, and that moving between two error states raises just the one. It should check the indicator for Unknown, the three active states, Done and FinishedProcedure. Finally, it should assign a new file name, formatted message and time estimation, expect one notification for each, and expect none when the same value is assigned again.

@@ -6,7 +6,8 @@
     /// The state of one firmware download as the module reports it (LOAD:STAT?) or the download
     /// task sees it: state, percent, message, the file and the module. A task data keeps one
     /// instance as LastDownloadProgress and copies each new report into it, so views bound to it
-    /// see the changes.
+    /// see the state, percent, messages, file and times change. The module and channel values
+    /// raise no change notification.
     /// </summary>
     public class DownloadProgressEventArgs : ThreadSafeNotifyPropertyChanged
     {
@@ -67,6 +68,9 @@
         private int progressPercentValue;
         private LCDownloadState downloadState;
         private string message;
+        private string formattedMessage;
+        private string fileName;
+        private TimeEstimation progressTime;
 
         public DownloadProgressEventArgs()
             : this(0, LCDownloadState.Unknown, string.Empty, string.Empty, new TimeEstimation())
@@ -78,9 +82,9 @@
             this.progressPercentValue = progressPercentValue;
             this.downloadState = downloadState;
             this.message = message;
-            FileName = fileName;
-            ProgressTime = progressTime;
-            FormattedMessage = message;
+            this.fileName = fileName;
+            this.progressTime = progressTime;
+            this.formattedMessage = message;
             ModuleType = string.Empty;
             ModuleSerial = string.Empty;
             ChannelName = string.Empty;
@@ -106,8 +110,20 @@
             {
                 if (downloadState != value)
                 {
+                    bool hadError = HasErrorDownloadState;
+                    bool wasRunning = IsDownloadRunning;
                     downloadState = value;
                     RaisePropertyChanged("DownloadState");
+
+                    if (HasErrorDownloadState != hadError)
+                    {
+                        RaisePropertyChanged("HasErrorDownloadState");
+                    }
+
+                    if (IsDownloadRunning != wasRunning)
+                    {
+                        RaisePropertyChanged("IsDownloadRunning");
+                    }
                 }
             }
         }
@@ -125,9 +141,45 @@
             }
         }
 
-        public string FormattedMessage { get; set; }
-        public string FileName { get; set; }
-        public TimeEstimation ProgressTime { get; set; }
+        public string FormattedMessage
+        {
+            get { return formattedMessage; }
+            set
+            {
+                if (formattedMessage != value)
+                {
+                    formattedMessage = value;
+                    RaisePropertyChanged("FormattedMessage");
+                }
+            }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (fileName != value)
+                {
+                    fileName = value;
+                    RaisePropertyChanged("FileName");
+                }
+            }
+        }
+
+        public TimeEstimation ProgressTime
+        {
+            get { return progressTime; }
+            set
+            {
+                if (progressTime != value)
+                {
+                    progressTime = value;
+                    RaisePropertyChanged("ProgressTime");
+                }
+            }
+        }
+
         public int ModuleID { get; set; }
         public string ModuleType { get; set; }
         public string ModuleSerial { get; set; }
@@ -140,6 +192,20 @@
         public bool HasErrorDownloadState
         {
             get { return downloadState >= LCDownloadState.Error && downloadState != LCDownloadState.FinishedProcedure; }
+        }
+
+        /// <summary>
+        /// True while the module erases, programs or verifies its flash; false before the
+        /// download starts and after it has ended, with or without an error.
+        /// </summary>
+        public bool IsDownloadRunning
+        {
+            get
+            {
+                return downloadState == LCDownloadState.ErasingFlash
+                    || downloadState == LCDownloadState.Programming
+                    || downloadState == LCDownloadState.Verifying;
+            }
         }
 
         /// <summary>
